The control panel form spells out the same decisions more than once. The question about unsaved changes is written in full both where the tool strip switches modes and where the form closes, the check for Manager mode is repeated, and loading the backup drive ends in three separate hand-overs to the device control. Anyone adjusting one copy can easily miss another, and the two exits could then treat unsaved work differently. Each of these decisions should be stated once. The prompts, their texts, the mode switching and the drive shown must stay exactly as they are.

The unsaved-changes question exists twice in this form. The tool strip handler tests UnsavedChanges, shows a message box with MENU_UNSAVEDCHANGES_MESSAGE and MENU_UNSAVEDCHANGES_TITLE, and returns if the answer is DialogResult.Cancel. The closing handler has the same condition, the same two message keys, the same OKCancel buttons and the same question icon, and differs only in what it does on Cancel: it sets e.Cancel and returns. Nothing ties the two together, so a change to the buttons or the wording at one exit can leave the other behind.

I want one private method that asks the question and reports whether the caller may go on. ConfirmUnsavedChanges returns true when there is nothing unsaved, or when the answer is anything but Cancel. I keep the comparison against DialogResult.Cancel instead of testing for OK, because that is what both handlers do today. The short circuit matters too: with UnsavedChanges false, the message box must never be built, and the || operator guarantees that just as && does now.

What happens after a refusal stays with each handler. The closing handler has to set e.Cancel, while the tool strip handler simply does nothing. Passing the event arguments into the shared method would mix two concerns and would not suit the tool strip at all, so a plain bool is the right boundary. The method stays private, since only this form asks the question here.

The tool strip handler can then lose its nesting. UnsavedChanges is already false outside Manager mode, so the outer branch does not have to protect the prompt. Going from Browser back to Manager, ConfirmUnsavedChanges returns true at once and no dialog appears, which matches the present else branch calling ShowMode(Mode.Manager) directly. The comment above it should say why Browser never prompts, because the code no longer shows that by its shape.

There is one trap in that simplification. A message box runs its own message loop, so other events can be handled while it is open. Today the direction is fixed before the question is asked: once the handler is in the Manager branch, anything but Cancel leads to ShowMode(Mode.Browser). If I worked out the target after the answer, a mode change in the meantime would flip it. I therefore store the target in nextMode first and ask afterwards, which keeps the present order of decisions.

The test UISystemController.ControlPanelMode == Mode.Manager is written out in UnsavedChanges, in the menu handler and in the tool strip handler. A small private property, InManagerMode, gives it one name and makes each of these conditions shorter. It reads the shared value every time and does not keep a copy in the form, because a stored flag could drift from UISystemController. The public UnsavedChanges property keeps its name and its result; the main tool strip reads it, and the program constructs the form and calls ShowMode with a mode, so neither of those members may change for callers.

The drive loading has three branches, each ending in its own call to backupDeviceControl.LoadDevice. They differ only in the value passed: the drive that was read, a LogicalDrive carrying just the name, or null. I would let the code settle drive first and hand it over once at the end. The success case then needs no branch of its own, and the failure case decides between a drive with only a name and nothing. The comment describing the three cases still holds word for word.

The delicate point is that drive goes into GetChosenDrive by ref. A failing call could leave something in it, and today that value is never shown: the second branch replaces it and the third passes null. With a single hand-over at the end, a leftover would reach the device control. So the failure path sets drive to null before looking at the name, and a short comment says why, otherwise the assignment looks redundant and invites somebody to drop it.

Two inputs show the equivalence. If GetChosenDrive does not return Success and ChosenDriveName returns "E:", the present lines build a LogicalDrive, set its Name to "E:" and load it; the new lines reset drive, build the same object with the same Name and load it in the final call. If the name is null, the present lines load null, and so do the new ones. For the prompt, take Manager mode with unsaved changes and the answer Cancel: today the tool strip handler returns with the mode unchanged, and afterwards the condition is false and ShowMode is not called. With OK, both end in ShowMode(Mode.Browser).

A test should pin the observable side of this: leaving Browser mode never asks, Cancel keeps Manager mode and keeps the form open, and a drive that cannot be read is shown by name only, or not at all if no name is chosen. The message box makes the Cancel cases awkward to automate, so those probably need a manual check at both exits.

@@ -62,7 +62,21 @@
         {
             // False in Browser mode or when the menu has no active screen, so closing the form
             // from Browser mode never prompts.
-            get { return UISystemController.ControlPanelMode == Mode.Manager && menu.MainControl != null && menu.MainControl.UnsavedChanges; }
+            get { return InManagerMode && menu.MainControl != null && menu.MainControl.UnsavedChanges; }
+        }
+
+        private bool InManagerMode
+        {
+            get { return UISystemController.ControlPanelMode == Mode.Manager; }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, if there are any. Returns false only when the user cancels.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            return !UnsavedChanges || MessageBox.Show(this, StatusMessages.GetMessageString("MENU_UNSAVEDCHANGES_MESSAGE"),
+                StatusMessages.GetMessageString("MENU_UNSAVEDCHANGES_TITLE"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.Cancel;
         }
 
         /// <summary>
@@ -122,7 +136,7 @@
         {
             // In Browser mode the menu is hidden, so the new screen is not placed until ShowMode
             // returns to Manager mode and calls ShowMainControl.
-            if (UISystemController.ControlPanelMode == Mode.Manager)
+            if (InManagerMode)
             {
                 ShowMainControl();
             }
@@ -132,19 +146,12 @@
         {
             // The tool strip event toggles the mode. From Manager it goes to Browser unless the
             // user cancels the unsaved-changes prompt; from Browser it always goes back to
-            // Manager.
-            if (UISystemController.ControlPanelMode == Mode.Manager)
-            {
-                if (UnsavedChanges && MessageBox.Show(this, StatusMessages.GetMessageString("MENU_UNSAVEDCHANGES_MESSAGE"),
-                    StatusMessages.GetMessageString("MENU_UNSAVEDCHANGES_TITLE"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                {
-                    return;
-                }
-                ShowMode(Mode.Browser);
-            }
-            else
-            {
-                ShowMode(Mode.Manager);
+            // Manager, because UnsavedChanges is false there and nothing is asked. The target is
+            // fixed before the prompt opens.
+            Mode nextMode = InManagerMode ? Mode.Browser : Mode.Manager;
+            if (ConfirmUnsavedChanges())
+            {
+                ShowMode(nextMode);
             }
         }
 
@@ -180,20 +187,17 @@
             // There are three cases. A readable drive is shown in full. If it cannot be read but a
             // chosen drive name exists, a LogicalDrive carrying only that name is shown. With no
             // chosen drive, null is passed.
-            if (Wormhole.SystemController.SystemController.Instance.GetChosenDrive(ref drive, out args) == Definitions.ReturnResult.Success)
-            {
-                backupDeviceControl.LoadDevice(drive);
-            }
-            else if (Wormhole.SystemController.SystemController.Instance.ChosenDriveName() != null)
-            {
-                drive = new LogicalDrive();
-                drive.Name = Wormhole.SystemController.SystemController.Instance.ChosenDriveName();
-                backupDeviceControl.LoadDevice(drive);
-            }
-            else
-            {
-                backupDeviceControl.LoadDevice(null);
-            }
+            if (Wormhole.SystemController.SystemController.Instance.GetChosenDrive(ref drive, out args) != Definitions.ReturnResult.Success)
+            {
+                // Whatever a failed call left in drive must not be shown.
+                drive = null;
+                if (Wormhole.SystemController.SystemController.Instance.ChosenDriveName() != null)
+                {
+                    drive = new LogicalDrive();
+                    drive.Name = Wormhole.SystemController.SystemController.Instance.ChosenDriveName();
+                }
+            }
+            backupDeviceControl.LoadDevice(drive);
         }
 
         /// <summary>
@@ -210,8 +214,7 @@
         {
             // Cancelling the prompt keeps the form open; ManagerContext.Exit checks for a form
             // that is still undisposed and abandons exiting.
-            if (UnsavedChanges && MessageBox.Show(this, StatusMessages.GetMessageString("MENU_UNSAVEDCHANGES_MESSAGE"),
-                StatusMessages.GetMessageString("MENU_UNSAVEDCHANGES_TITLE"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            if (!ConfirmUnsavedChanges())
             {
                 e.Cancel = true;
                 return;
